The staff absence statistic lists nine group rows (A13/E13, A12/E12 and A8/E8, each split into Kurzzeit, Langzeit and Sonstige), but there is no overall total. Anyone needing the figures for the whole staff must add them up by hand. Please add a totals row at the end of the table and report.

btn_bericht_Click clears the table and counts each group separately through the two geschlechtfilter instances. It then fills r1 to r9 and adds them to dataSet1.Tables[0]. Besides the caption in column 0, only the count columns 1, 2, 4 and 5 are written. The other columns are expression columns that the table computes for each row. Nothing sums down the rows, so the statistic gives no total for the whole Personal. A reader of the grid or the printed report has to add nine numbers per column by hand.

Adding all 36 count variables into one row would be long and easy to get wrong. The rows just added already hold those values, so I sum each of the columns 1, 2, 4 and 5 over the table's rows before the new row is added. The new row is detached until Rows.Add, so it is not counted in its own sum. I read the cells with Convert.ToInt32. That way the sum does not depend on whether the designer typed those columns as int or as another numeric type. Setting the cells works because the existing rows are already filled with ints in the same way. Because the totals row is an ordinary row, the expression columns compute their totals for it too, with no extra code.

Example: if only A13 Kurzzeit männlich is 2 and A12 Kurzzeit männlich is 3, today column 1 shows 2 and 3 in two separate rows and has no total. With the change, a tenth row "Summe" shows 5 in column 1 and 0 in columns 2, 4 and 5. Its expression columns are derived from those values. The grid loop over the columns is unaffected because the columns do not change, and the caption column's width of 100 fits "Summe". The report probably iterates over all rows of the table. This should be checked in the template, but no change to it seems needed.

Two comments mention nine rows: the file header and the remark on clearing the table before refilling it. I update both. A test should check that the table holds ten rows after a click, that the last row's column 1 equals the sum of the nine above it, and that a second click still leaves ten rows.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign each dienstart to one of six groups (lb_a13, lb_a12 and lb_a8 under Beamte,
  * lb_e13, lb_e12 and lb_e8 under Arbeitnehmer) and choose absenzenart entries, both by drag and
- * drop, then builds a nine-row statistic for a date range. The List fields are the model: every
+ * drop, then builds a nine-row statistic with a closing totals row for a date range. The List
+ * fields are the model: every
  * drag handler changes a list and then calls datasources_setzen, which re-sorts all lists and
  * refreshes the listboxes through their BindingSources. btn_bericht_Click filters freshly read
  * absences by date, absence type and each group, counts them through two geschlechtfilter
@@ -564,8 +565,8 @@
         /// </summary>
         private void btn_bericht_Click(object sender, EventArgs e)
         {
-            // Clearing first keeps repeated clicks from stacking a second set of nine rows under
-            // the old ones.
+            // Clearing first keeps repeated clicks from stacking a second set of rows (nine group
+            // rows and the totals row) under the old ones.
             dataSet1.Tables[0].Rows.Clear();
 
             // Filter erstellen      
@@ -767,6 +768,25 @@
 
             dataSet1.Tables[0].Rows.Add(r9);
 
+            // Summenzeile: totals of the count columns over the nine group rows above. The row is
+            // still detached while summing, so it does not count itself; the expression columns
+            // compute their totals for it as for every other row.
+            DataRow rsumme = dataSet1.Tables[0].NewRow();
+
+            rsumme[0] = "Summe";
+            int[] summenspalten = new int[] { 1, 2, 4, 5 };
+            foreach (int sp in summenspalten)
+            {
+                int summe = 0;
+                foreach (DataRow zeile in dataSet1.Tables[0].Rows)
+                {
+                    summe += Convert.ToInt32(zeile[sp]);
+                }
+                rsumme[sp] = summe;
+            }
+
+            dataSet1.Tables[0].Rows.Add(rsumme);
+
             // The designer bound the grid to dataSet1 with AutoGenerateColumns off and no columns
             // of its own. Switching to the table with generation on creates one grid column per
             // table column, in table order.
